IsValid on NotaFiscalServicoEletronica always returns true. It only clears Errors, so a note with a missing Prestador or Servico, a negative lot number, a competence date in the future, or an XML file name without the .xml extension counts as ready to go into a lote. Nothing tells the caller what is wrong with a note.

The note should check the data it owns and return false when something is inconsistent. It should also expose, through a read-only Inconsistencias list, a readable message for each problem found. Notes that are already consistent must still pass.

Today IsValid replaces Errors with a fresh ErrorsDictionary and returns true without looking at any field. The class implements IValidate, so the contract suggests a real check, but every instance passes, whatever it holds. The gap is in the method itself. The note carries everything needed for a first level of consistency: the nested objects, NrLote, NumeroRPS, DataCompetencia and NomeArquivoXML.

The checks should stay within what this class knows. The constructor gives each nested object its own instance, but the setters are public, so IdentificacaoRps, Status, Servico, Prestador, NotaFiscal or Path can be set to null later. The XML builders dereference them directly, for example in nfse.Prestador.InscricaoMunicipal and nfse.NotaFiscal.Imposto.VlCOFINS, so a missing child is a real inconsistency for this note. For the numbers, I only reject negatives. GerarNotaFiscal uses NumeroRPS when it is above zero and otherwise falls back to IdentificacaoRps.Numero, so requiring NumeroRPS > 0 would reject notes that are fine today. NrLote is zero on a fresh instance, and zero is left alone for the same reason.

DataCompetencia is nullable and is filled from the returned XML or by hand. A null stays acceptable. A value whose date lies after DateTime.Today is flagged, because competence cannot be in the future. NomeArquivoXML is only set after a return is processed; FPesquisa builds it as "NFS_{0}.xml". So an empty name passes, and a non-empty name must end in ".xml" (compared case-insensitively) and must contain no character from the invalid file-name set. The property named Path hides the type System.IO.Path inside the class, so the call has to use the fully qualified name.

Where the messages go matters. The class never adds anything to Errors, and how ErrorsDictionary keys and stores entries belongs to the validation library. I keep IsValid resetting Errors exactly as before and collect the messages in a private List<string> owned by the note. The public Inconsistencias property wraps it with AsReadOnly, so callers can read the messages but not change them. The list is readonly and created in the constructor next to Errors. IsValid clears it at the start of every call, so messages from an earlier call never leak into a later result. The wrapper is a live view, so a reference kept by a caller reflects the latest call. The result is simply whether the list is empty.

The two checks that look inside values, the competence date and the file name, go into small private helpers. This keeps IsValid readable as a list of rules. Each rule adds at most one message, except the file name, which can add both its extension message and its character message.

Take a freshly constructed note. Today IsValid returns true. Afterwards every nested object is present, NrLote and NumeroRPS are 0, DataCompetencia is null and NomeArquivoXML is null, so it still returns true and Inconsistencias is empty. A note as FPesquisa prepares it, with NomeArquivoXML "NFS_123.xml" and DataCompetencia at a past date, also passes.

Now set NomeArquivoXML to "NFS_123.txt" and DataCompetencia to tomorrow. Today it returns true. Afterwards it returns false with two messages: one saying the competence date cannot be after today, and one saying the XML file name must have the .xml extension. Setting Prestador to null on an otherwise default note gives false with the single message about the missing Prestador.

The file header describes what the class gathers and how the constructor prepares it. It needs one more sentence saying that IsValid checks the note and reports its findings in Inconsistencias. The comment on IntermediarioServico stays true, because that object is still not created and is deliberately not required. A note without an intermediary is normal.

Tests should pin down these cases: the default instance is valid; each nulled child produces exactly one message; negative NrLote and NumeroRPS are rejected while zero is accepted; a null or past competence passes while tomorrow fails; an upper-case ".XML" extension passes; and a second call after fixing the data returns true with an empty list. Any caller that relied on IsValid always returning true has to be checked, but that difference is the point of the work.

@@ -3,9 +3,13 @@
  * identification, current StatusNFS, the NFSSubstituido, the Servico, the Clinica as Prestador,
  * the intermediary, the stored NotaFiscal and the ReferenciaPath for its XML. The constructor
  * builds an empty instance of each nested object except IntermediarioServico, so callers can fill
- * nested fields straight away without null checks.
+ * nested fields straight away without null checks. IsValid checks the note's own data (nested
+ * objects present, numbers not negative, competence not in the future, XML file name) and lists
+ * what it finds in Inconsistencias.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RENSATO.Entities.Gemed.Base.Entities;
 using RENSATO.Entities.Validation;
 using RENSATO.Entities.Validation.Interface;
@@ -46,9 +50,19 @@
         /// <summary>The grid's check column in RENSATO.UI.Windows.NFe's FPesquisa (notes chosen to save their XML).</summary>
         public bool Marcado { get; set; }
 
+        /// <summary>
+        /// Mensagens das inconsistências encontradas na última chamada a IsValid.
+        /// </summary>
+        public ReadOnlyCollection<string> Inconsistencias
+        {
+            get { return inconsistencias.AsReadOnly(); }
+        }
+        private readonly List<string> inconsistencias;
+
         public NotaFiscalServicoEletronica()
         {
             this.Errors = new ErrorsDictionary();
+            this.inconsistencias = new List<string>();
             // Each nested object gets its own fresh instance, so no two notes share a child.
             // StatusNFS, NFSSubstituido and Servico each start with their own empty Errors.
             this.IdentificacaoRps = new IdentificacaoNFE();
@@ -70,8 +84,46 @@
         public bool IsValid()
         {
             this.Errors = new ErrorsDictionary();
-            return true;
+            this.inconsistencias.Clear();
+
+            if (this.IdentificacaoRps == null)
+                this.inconsistencias.Add("Identificação do RPS não informada.");
+            if (this.NumeroRPS < 0)
+                this.inconsistencias.Add("Número do RPS não pode ser negativo.");
+            if (this.NrLote < 0)
+                this.inconsistencias.Add("Número do lote não pode ser negativo.");
+            if (this.Status == null)
+                this.inconsistencias.Add("Situação da nota não informada.");
+            if (this.Prestador == null)
+                this.inconsistencias.Add("Prestador do serviço não informado.");
+            if (this.Servico == null)
+                this.inconsistencias.Add("Serviço não informado.");
+            if (this.NotaFiscal == null)
+                this.inconsistencias.Add("Nota fiscal não informada.");
+            if (this.Path == null)
+                this.inconsistencias.Add("Caminho de referência do XML não informado.");
+
+            VerificarDataCompetencia();
+            VerificarNomeArquivoXML();
+
+            return this.inconsistencias.Count == 0;
         }
         #endregion
+
+        private void VerificarDataCompetencia()
+        {
+            if (this.DataCompetencia.HasValue && this.DataCompetencia.Value.Date > DateTime.Today)
+                this.inconsistencias.Add("Data de competência não pode ser posterior à data atual.");
+        }
+
+        private void VerificarNomeArquivoXML()
+        {
+            if (string.IsNullOrEmpty(this.NomeArquivoXML))
+                return;
+            if (!this.NomeArquivoXML.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                this.inconsistencias.Add("Nome do arquivo XML deve ter a extensão .xml.");
+            if (this.NomeArquivoXML.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                this.inconsistencias.Add("Nome do arquivo XML contém caracteres inválidos.");
+        }
     }
 }
